The closing steps of an E16 transfer are written out twice, once for a receive and once for a send, so a later adjustment could reach one and miss the other. Keep that sequence in a single place, with both transfers behaving exactly as now.

When a receive ends, the present code calls PageSendRecvStop, fetches the Page2 item at Page2.IdIndex.idRA through OneItemRecv, and redraws with DispData. When a send ends, it spells out the same three calls again, with VerifySendData on m_PageE16Data sitting between the stop and the Page2 read. The comment on the send side even says these are the same closing steps as a receive. Nothing misbehaves today, but the agreement rests only on that comment: changing which item is read back, or the order of the calls, means remembering both copies.

I move the sequence into one private method, FinishTransfer, whose bVerify argument says whether the verification belongs in the middle. An alternative is to share only the Page2 read and the redraw, which needs no argument, but then the stop stays duplicated and each caller still has to know what precedes the shared part. The method could also look at m_FlgSendRecv itself, but the two callers already sit in the branch for their own direction, so an explicit argument is easier to follow than a second test of the same field.

Order is the thing to protect. For a finished receive, the calls today are PageSendRecvStop, OneItemRecv, DispData; with FinishTransfer(false) the condition is skipped and the same three run in that order. For a finished send, they are PageSendRecvStop, VerifySendData, OneItemRecv, DispData; FinishTransfer(true) gives exactly those four. An exception from any step still prevents the later ones, because the new method catches nothing.

The comments above both call sites remain accurate, so they stay. The method is private, so the code that creates the page and the code that uses its IdIndex values are unaffected. A test worth having would record the calls for each direction and pin two facts: verification happens only after a send, before the Page2 read, and the redraw always comes last.

@@ -388,9 +388,7 @@
                     // The page transfer is stopped first, then OneItemRecv fetches the single
                     // Page2 item at Page2.IdIndex.idRA, and DispData runs last so the screen
                     // reflects the finished data.
-                    m_pMain.PageSendRecvStop();
-                    m_pMain.OneItemRecv(m_pMain.m_ControllerData.m_Page2Data.GetItem((int)Page2.IdIndex.idRA));
-                    DispData();
+                    FinishTransfer(false);
                 }
             }
             if (m_FlgSendRecv == CCommon.FlgSendRecv.FLG_SEND)
@@ -406,12 +404,22 @@
                 {
                     // Same closing steps as a receive, with VerifySendData on the page data
                     // inserted between stopping and the Page2 read.
-                    m_pMain.PageSendRecvStop();
-                    VerifySendData(m_pMain.m_ControllerData.m_PageE16Data);
-                    m_pMain.OneItemRecv(m_pMain.m_ControllerData.m_Page2Data.GetItem((int)Page2.IdIndex.idRA));
-                    DispData();
+                    FinishTransfer(true);
                 }
             }
+        }
+        /// <summary>
+        /// Closing steps shared by receive and send; bVerify adds the check of the sent data.
+        /// </summary>
+        private void FinishTransfer(bool bVerify)
+        {
+            m_pMain.PageSendRecvStop();
+            if (bVerify)
+            {
+                VerifySendData(m_pMain.m_ControllerData.m_PageE16Data);
+            }
+            m_pMain.OneItemRecv(m_pMain.m_ControllerData.m_Page2Data.GetItem((int)Page2.IdIndex.idRA));
+            DispData();
         }
         //********************************************************
         //AAチェックボックス　Checkイベント
